The test-setup editor saves reference rules whose bounds are in the wrong order. A rule written "from 18 years to 2 years" is sent as it stands, and so is a numeric rule with Low 10 and High 5. Neither range can match any patient. The result is that a test silently has no normal or critical range for those patients, and nobody is told. The age case also covers mixed units, such as 13 months to 1 year.

Saving should be blocked in both cases. The problem should be reported the way other unreadable rule entries are reported, naming the part and the rule number.

RuleEditor.Build turns a rule's typed text into a RuleDto, or returns a message key that blocks the save. It parses AgeFrom and AgeTo with RangeNumber.TryParseInt and returns "setup_rule_age_invalid" if either is unreadable. It then parses Low and High with RangeNumber.TryParse and returns "setup_number_invalid" if either is unreadable. Finally it builds the record: a blank AgeFrom becomes 0, a blank AgeTo becomes null with no unit, and the numbers are kept only when the part is numeric.

Each value is checked only on its own. Nothing relates the two ages to each other, or Low to High. Take a rule with AgeFrom "18", unit "y", AgeTo "2", unit "y". Today it builds a RuleDto with age 18 y to 2 y and no problem. Low "10" and High "5" in a numeric part build a record with low 10 and high 5. Both records are well formed and both are empty ranges. PartEditor.Build accepts them because the rule returned a record. The doctor sees the save succeed, but no result ever falls in that rule.

This belongs in Build because Build is the single point where typed text becomes a record. It already reports problems by key, and PartEditor.Build already turns a failing rule into a SetupProblemDto carrying the part label and rule.Number. A new check there gets the same "rule N of part X" reporting without touching the caller.

For the message keys I reuse the existing ones and add none. Reversed ages return "setup_rule_age_invalid": the ages as entered cannot be used, which is what that key says. Reversed bounds return "setup_number_invalid". The screens probably have translations only for the keys they already show, and a new key would most likely appear untranslated.

Ages are the harder part, because each age has its own unit. Comparing the bare numbers would be wrong in both directions: "6 m" to "1 y" would look reversed, and "1 y" to "6 m" would look fine. I convert both ages to days before comparing, with a small private helper on RuleEditor that maps a unit to a length in days. I use average lengths: 1 for "d", 30.4375 for "m" and 365.25 for "y". With these, twelve months equal one year exactly, since 12 × 30.4375 is 365.25 and decimal arithmetic keeps it exact. So "12 m" to "1 y" counts as equal and passes.

I thought about a stricter comparison: shortest possible month against longest possible month, 28 versus 31 days. That misses obvious mistakes like "13 m" to "1 y", because 13 × 28 = 364 is not above 366. Averages catch that case. The cost shows only right at the boundary: "31 d" to "1 m" now counts as reversed, since 31 > 30.4375, and reading 31 days as already past a month is fair.

The helper returns null for any unit other than "d", "m" or "y". The unit setters accept any string, and a saved rule may in principle carry something else. For such a rule the comparison is skipped, and Build behaves exactly as it does today. SetupChoices.AgeUnits gets a note that its values are the units the helper knows, so a new unit there needs a length as well.

Only clearly reversed ranges are rejected. The age test is "from in days greater than to in days", so equal ages pass. A blank AgeTo means no upper age, so the test requires a value there. A blank AgeFrom is already sent as 0, and I compare that same 0. For example, a blank AgeFrom with AgeTo "0" d gives 0 > 0, which is false, so the rule still saves as today. I take the 0 default once into a local and use it both in the check and in the record, so the two cannot drift apart.

The bounds check applies only when the part is numeric. Build drops Low and High for choice and text parts. Blocking a choice part over numbers it never sends would be a new, pointless obstacle. An unreadable number still blocks any part type, as the existing comment says, because that check stays where it is. Equal Low and High pass, and a rule with only one bound is an open-ended range with nothing to compare. The numeric flag is now computed before the bounds check, and the comment about which fields the type picks stays next to the record it describes.

Order matters for what the doctor sees first, so I keep the existing order and add to it. Age parsing comes first, then the age order, then number parsing, then the number order. A rule with reversed ages and an unreadable Low reports the age problem, just as an unreadable age is reported before numbers today. PartEditor.Build still checks decimals first and stops at the first failing rule.

Changing a part's type now affects which checks apply. A choice part that has leftover Low 10 and High 5 in a rule saves today and will still save. Switching that part to numeric will block the save until the bounds are fixed. The comment in the Type setter says Build decides what is sent; I extend it to say Build also decides which checks apply. The file header and the PartEditor.Build summary describe what blocks a save, so both now mention entries that are out of order, not just unreadable ones.

Callers see no signature change. RuleEditor.Build and PartEditor.Build return the same tuple shapes. The view model probably only shows the problem it receives, so the new failures appear there the same way. A rule that is in order builds exactly the same record as before, because the record uses the same values, with fromAge standing in for the earlier ageFrom ?? 0.

Tests should cover these cases. "18 y" to "2 y" fails with "setup_rule_age_invalid", and "13 m" to "1 y" also fails. "6 m" to "1 y", "12 m" to "1 y" and a blank upper age all pass. A rule with an unknown unit such as "w" builds as it does today. In a numeric part, Low "10" and High "5" fail with "setup_number_invalid", while "5" and "5" pass, and "10" with a blank High passes. In a choice part, "10" and "5" still build with null bounds. At part level, a reversed second rule should give a SetupProblemDto with that part's label and rule number 2.

@@ -3,8 +3,10 @@
  * as typed text, and turning them into the service's records only when Build is called.
  * RangeNumber does every text-to-number conversion, so a blank box becomes null and an unreadable
  * one blocks the save. A PartEditor owns its RuleEditors, and each rule reads its part's type and
- * its own position in the part's Rules list. PartEditor.Build checks decimals first, then stops at
- * the first failing rule and reports that rule's number. SetupChoices holds the fixed value lists
+ * its own position in the part's Rules list. A rule also blocks the save when its lower age lies
+ * past its upper age, or, in a numeric part, when its Low lies above its High. PartEditor.Build
+ * checks decimals first, then stops at the first failing rule and reports that rule's number.
+ * SetupChoices holds the fixed value lists
  * that all editors share, while TestSetupRow and VersionRow format service summaries and re-raise
  * their texts when the language changes.
  */
@@ -146,6 +148,10 @@
         new("female", "RuleSex_female"),
     };
 
+    /// <summary>
+    /// "d", "m" and "y" are also the units RuleEditor turns into days when it checks that a rule's
+    /// ages are in order, so a value added here needs a length there as well.
+    /// </summary>
     public static readonly ObservableCollection<NamedChoice> AgeUnits = new()
     {
         new("d", "AgeDays"),
@@ -240,17 +246,42 @@
     public void Renumber() => OnPropertyChanged(nameof(Number));
 
     /// <summary>
-    /// What the service receives, or the key of the message for what blocks the save.
+    /// Average lengths in days, so that twelve months equal one year exactly and ages written in
+    /// different units can be compared. An unknown unit gives null, and the comparison is skipped.
+    /// </summary>
+    private static decimal? DaysPer(string unit) => unit switch
+    {
+        "d" => 1m,
+        "m" => 30.4375m,
+        "y" => 365.25m,
+        _ => null,
+    };
+
+    /// <summary>
+    /// What the service receives, or the key of the message for what blocks the save: an
+    /// unreadable age, a lower age past the upper age, an unreadable number, or, in a numeric
+    /// part, a Low above the High, checked in that order.
     /// </summary>
     public (RuleDto? Dto, string? Problem) Build()
     {
-        // A blank AgeFrom is accepted as null and sent as 0 below, the same default the
-        // constructor shows.
+        // A blank AgeFrom is accepted as null and counts as 0 below, both in the age check and
+        // in what is sent, the same default the constructor shows.
         if (!RangeNumber.TryParseInt(AgeFrom, out var ageFrom))
         {
             return (null, "setup_rule_age_invalid");
         }
         if (!RangeNumber.TryParseInt(AgeTo, out var ageTo))
+        {
+            return (null, "setup_rule_age_invalid");
+        }
+        // The rule must not end before it starts. Both ages are turned into days, so "13 m" to
+        // "1 y" is caught just like "18 y" to "2 y", while "12 m" to "1 y" counts as equal.
+        // Equal ages pass, and a blank upper age means no end, so there is nothing to compare.
+        var fromAge = ageFrom ?? 0;
+        if (ageTo is { } toAge
+            && DaysPer(AgeFromUnit) is { } fromDays
+            && DaysPer(AgeToUnit) is { } toDays
+            && fromAge * fromDays > toAge * toDays)
         {
             return (null, "setup_rule_age_invalid");
         }
@@ -260,13 +291,19 @@
         {
             return (null, "setup_number_invalid");
         }
+        var numeric = Part.Type == "numeric";
+        // Only a numeric part sends its bounds, so only there must Low not lie above High. Equal
+        // bounds pass, and a missing bound leaves an open end with nothing to compare.
+        if (numeric && low is { } lowest && high is { } highest && lowest > highest)
+        {
+            return (null, "setup_number_invalid");
+        }
         // The part's type picks the fields: a numeric part sends Low and High and drops Text,
         // while other types drop the numbers and send trimmed Text, or null when it is blank.
-        var numeric = Part.Type == "numeric";
         return (new RuleDto(
             Kind,
             Sex,
-            ageFrom ?? 0,
+            fromAge,
             AgeFromUnit,
             ageTo,
             ageTo is null ? null : AgeToUnit,
@@ -334,7 +371,9 @@
         set
         {
             // When nothing changed, the derived flags are not re-announced. Changing the type
-            // keeps existing rules, choices and unit; Build decides what is sent.
+            // keeps existing rules, choices and unit; Build decides what is sent and which checks
+            // apply, so a rule whose Low lies above its High blocks the save only once the part
+            // is numeric.
             if (!Set(ref type, value ?? "numeric")) return;
             OnPropertyChanged(nameof(IsNumeric));
             OnPropertyChanged(nameof(IsChoice));
@@ -361,8 +400,8 @@
     public string Label => string.IsNullOrWhiteSpace(Code) ? Name : Code;
 
     /// <summary>
-    /// The part as the service writes it, or the first entry that cannot be read,
-    /// named by the part's label and, for a rule, its number.
+    /// The part as the service writes it, or the first entry that cannot be read or whose
+    /// bounds are out of order, named by the part's label and, for a rule, its number.
     /// </summary>
     public (ComponentDto? Dto, SetupProblemDto? Problem) Build()
     {
